When the wait for the issues pane to load is cancelled, the caller gets a bare cancellation that says nothing about what was lost. By then the issue may already exist, or its creation may have failed for a known reason, and neither the issue id nor the error text survives. The exception should say that the pane load was being waited for and which outcome never reached the page, for a new issue, a failed creation and a cancelled operation alike. It must still arrive as a cancellation carrying the same token.

Three public operations end by waiting for the pane's loaded event before they tell the page anything. WaitForAccIssuesPaneSuccessfullyLoaded awaits the event with the caller's token and lets whatever comes out of that await travel on unchanged. If the page never reports a successful load and the token is cancelled, what surfaces is the generic cancellation from the wait. It names neither the pane nor the operation, and the code that would have notified the page never runs.

That matters because the wait comes after the real work. In SwapToNewIssue the method already holds a newIssueId and possibly a partialFailureErrorMessage. In SwapToIssueCreationFailure it holds the errorMessage that explains why creation failed. These values are meant for the page, and once the wait is cancelled they go nowhere: the only trace left is an exception that looks like any other cancelled task. Anyone handling or recording it cannot tell that an issue was in fact created.

The natural place to fix this is the wait helper, since that is where the cancellation appears. I give it a description of the outcome still to be reported, and have it catch OperationCanceledException and throw a new one whose message states that the wait for the pane was cancelled and then quotes that description. The original exception goes in as the inner one, so its stack is kept. SwapToIssuesPane awaits the event directly instead of using the helper, so I route it through the helper as well; otherwise one of the three paths would keep the bare exception.

I consider swallowing the cancellation and notifying the page anyway, but the comment in SwapToIssuesPane explains why that is wrong: without the wait, the host object of the page being replaced could be the one notified. A different exception type, such as a timeout, would be wrong too, because it would turn a cancellation into a fault for anyone who handles the two separately. Staying with OperationCanceledException and passing ct along keeps the task in the cancelled state and keeps the token comparable.

Take a new issue with id 11111111-2222-3333-4444-555555555555, a partial failure text of "snapshot upload failed", and a token cancelled during the wait. At present the caller gets a generic cancellation with neither value in it. With the new lines the message reads "The wait for the issues pane to load was cancelled before this outcome could be reported: issue 11111111-2222-3333-4444-555555555555 was created with a partial failure: snapshot upload failed". With a null partial failure text, it ends after "was created".

An empty partial failure text is not null, so it takes the partial failure wording with nothing after the colon. That is slightly odd to read but truthful, and testing for null alone keeps a distinction that an emptiness check would blur. When the event is set in time, nothing is caught and the helper returns just as it does now, so the description is simply unused. Building it costs a short string per operation, which is negligible next to a page load.

One difference deserves a check. Awaiting a cancelled task normally raises TaskCanceledException, which derives from OperationCanceledException, and the new exception is the base type. A handler for OperationCanceledException is unaffected, but one that catches only the narrower type would miss it; callers probably use the base type, though that still has to be confirmed. The class is registered as a singleton behind IIssuesModeChanger, and no public signature changes, so that registration needs nothing.

A test should use a token that is cancelled while the loaded event is never raised, and run each of the three operations. It should assert that the exception is an OperationCanceledException with the token that was passed in, that it has an inner exception, and that its message contains the issue id, the partial failure text or the creation error as appropriate. A companion case where the load completes should show that the operation finishes without throwing.

@@ -65,12 +65,29 @@
             _accIssuesPaneLoadCompletedSuccessfullyEvent.Reset();
         }
 
-        private async Task WaitForAccIssuesPaneSuccessfullyLoaded(CancellationToken ct)
+        /// <summary>
+        /// Waits for the main pane to load before an outcome is reported to it.
+        /// </summary>
+        /// <param name="unreportedOutcome">The outcome to name in the exception if the wait is cancelled.</param>
+        /// <param name="ct">Cancels the wait.</param>
+        private async Task WaitForAccIssuesPaneSuccessfullyLoaded(string unreportedOutcome, CancellationToken ct)
         {
             // Waits until the main pane reports a successful load; if a navigation starts in the
             // meantime the event is reset and the wait goes on until the next successful load or
             // until the token is cancelled.
-            await _accIssuesPaneLoadCompletedSuccessfullyEvent.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await _accIssuesPaneLoadCompletedSuccessfullyEvent.WaitAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e)
+            {
+                // The page never hears the outcome in this case, so the exception carries it. It
+                // stays a cancellation with the same token, so it can still be handled as one.
+                throw new OperationCanceledException(
+                    $"The wait for the issues pane to load was cancelled before this outcome could be reported: {unreportedOutcome}",
+                    e,
+                    ct);
+            }
         }
 
         /// <inheritdoc  cref="IIssuesModeChanger.SwapToPickingMode" />
@@ -106,7 +123,7 @@
             {
                 // Only a cancelled operation waits for the load; without the wait the create-issue
                 // host object of the page being replaced could be the one notified.
-                await _accIssuesPaneLoadCompletedSuccessfullyEvent.WaitAsync(ct).ConfigureAwait(false);
+                await WaitForAccIssuesPaneSuccessfullyLoaded("the operation was cancelled", ct).ConfigureAwait(false);
                 await _issuesPane.DispatcherInvokeAsync(() =>
                 {
                     // Each host object is looked up again on the dispatcher because a reload
@@ -131,7 +148,12 @@
             // we no longer see a cascade of exceptions. However, this operation
             // still hangs. If we are seeing some operations lagging, we should wait
             // for the pane to have loaded first before selecting the pushpin.
-            await WaitForAccIssuesPaneSuccessfullyLoaded(ct).ConfigureAwait(false);
+            // The issue exists by now, so a cancelled wait has to name it, together with any
+            // partial failure the page would have shown.
+            var outcome = partialFailureErrorMessage != null
+                ? $"issue {newIssueId} was created with a partial failure: {partialFailureErrorMessage}"
+                : $"issue {newIssueId} was created";
+            await WaitForAccIssuesPaneSuccessfullyLoaded(outcome, ct).ConfigureAwait(false);
 
             // The new pin is selected before the result is reported, and both happen only after
             // the reloaded pane has signalled a loaded state.
@@ -197,7 +219,8 @@
             // always the main one and not the creating page.
             await SwapToIssuesPaneInternal().ConfigureAwait(false);
 
-            await WaitForAccIssuesPaneSuccessfullyLoaded(ct).ConfigureAwait(false);
+            // The reason for the failure is only known here, so a cancelled wait has to pass it on.
+            await WaitForAccIssuesPaneSuccessfullyLoaded($"issue creation failed: {errorMessage}", ct).ConfigureAwait(false);
 
             // Notify CreateIssueHostObject about the result. While jsapi would always
             // check what value was returned (boolean, true or false), we send formatted
